The user edit form puts nearly everything a person fills in under one heading, 基本资料. Login name, phone numbers, the customer or vendor a user belongs to, the active check box and the time zone all sit in one undivided list of twenty-eight fields, so finding or reviewing one setting means scanning all of it. Please divide that list into sensible headings: identity, contact details, account settings and business affiliation, keeping the spare fields as they are. Only the headings should change; field names, validation, defaults, drop-down sources and declared order must stay the same.

The heading a field appears under is the first argument of its DTOEdit attribute. Today that argument is the literal "基本资料" on every visible field except the ten USERINFO_UDF ones, which carry "备用字段". Counting them gives twenty-eight fields under the first heading, from UserID to ADDRESS, against ten under the second. The class already has the means to divide the form, but uses it only to set the spare fields apart.

The result is a list whose neighbours have little to do with each other. DD_ID, a contact identifier, is followed by the IsActive check box, and the IsMobile flag stands just ahead of FAX. USER_AUTHORITY_ALL and SHOW_TIME_ZONE sit between ZIP and ADDRESS, so even the postal details are interrupted. Somebody checking which customer a user belongs to has to pass over all of that.

I settle on four headings for the twenty-eight fields. 基本资料 keeps what says who the user is: UserID, UserName, UserPass and DEPARTMENT. 联系方式 takes Email, EmailPass, Mobile, QQ, QWX_USERID, DD_ID, FAX, COUNTRY, ZIP and ADDRESS. 账号设置 takes IsActive, IS_ALLOW_APP, UserIdentity, DomainName, APPEND_DOMAIN, IsMobile, USER_AUTHORITY_ALL and SHOW_TIME_ZONE. 归属信息 takes the service provider and customer pairs with their names, plus VendorID and OwnerID. That is four, ten, eight and six, which accounts for every field once.

A few placements need a decision. EmailPass belongs beside Email, since it makes no sense without the address it goes with, so it moves to the contact group and not to the account settings. IsMobile sounds like a contact field, but it is a Y/N check box like IsActive and IS_ALLOW_APP, while the number itself is Mobile; I put it with the other flags. DEPARTMENT could pass for affiliation, but that group consists of parties picked from lists, whereas DEPARTMENT is free text about the person, so it stays in the basic group.

The obvious way is to retype the literal on each attribute. With two headings that is tolerable. With five, spread over thirty-eight attributes, one mistyped character would quietly give a field a heading of its own, and the compiler would not notice. I therefore declare each heading once as a private constant and have the attributes refer to it. An attribute argument has to be a compile-time constant, and a const string is one, so the compiled attribute holds the same kind of value as before.

Once the constants exist, leaving some attributes on literals would defeat the purpose, so the fields that stay in 基本资料 and the spare fields use them too. For those the value is identical. USERINFO_UDF1 receives "备用字段" under the present lines and "备用字段" through GROUP_SPARE afterwards. The constants are private, so nothing new is offered to other classes, and none carries DataMember, so the data contract does not gain a member.

Another route would be to move the declarations so that each group is one contiguous stretch of the class. It would read nicely, but it changes the order in which reflection probably returns the properties, and something that lists the fields flat, such as an import template, may rely on that. Contiguity does not seem to be required either: the hidden CustomerGID and OwnerGID, with an empty heading, already sit between visible fields of 基本资料. I leave every property where it stands.

Because the relative order is untouched, the fields inside a group should keep the sequence they have today. In the contact group, FAX still comes after DD_ID and ADDRESS still comes last, only without the flags and domain fields in between. UserID keeps its SortID of 1 and its place as the first field of the basic group. The order of the groups themselves is probably that of first appearance, which would give basic, contact, account, affiliation and spare; I list the constants in that order so the source suggests the same thing.

Two fields show the effect. For IsActive, the present attribute passes "基本资料" with a CheckBox control, so it appears among the names and phone numbers; afterwards it passes "账号设置" with the same CheckBox control and the same "Y:是,N:否" mapping. For CustomerID, the heading goes from "基本资料" to "归属信息", while the source "GetCustomerList", the advanced search action "GetCustomerListByPage" and the partner "CustomerGID" are carried over word for word.

Everything after the first argument must survive exactly, and that is the main risk in touching so many lines. AddOnly and ValidateSpecialCharacter on UserID, ValidateIsEmail on Email, ValidateIsMobile on Mobile, ReadOnly on the two name fields and the drop-down options on DomainName and SHOW_TIME_ZONE all stay. Required, ConvertValue and DataMember are separate attributes and are not involved. A posted form therefore binds to the same properties with the same checks.

Hidden fields keep their empty heading. CustomerGID and OwnerGID belong logically with the affiliation group, but giving a hidden control a visible heading gains nothing, and it could produce odd results if the renderer counts fields per group. The empty string stays a literal, because it names no group.

The comment at the top says the class adds a visible 基本资料 group and a 备用字段 group, which would no longer be the whole story. I rewrite it to name all five groups and to say that the headings come from the constants below. I also give each constant a short remark on what belongs under it, so that the next person adding a field has a rule to follow and does not fall back on the first heading by habit.

Two things outside this class still have to be checked. If headings are translated through a resource table keyed by the Chinese text, the three new ones need entries there, or they will probably show untranslated. And if any page or script looks for the 基本资料 section by its text in order to find a field that now sits elsewhere, it has to follow the field. Neither affects the data, since the headings are form metadata and not part of a user's values.

A test can read the attributes by reflection without rendering anything. For each property I would take the first constructor argument of its DTOEdit attribute and compare it with an expected table: "基本资料" for UserID and DEPARTMENT, "联系方式" for Email and ADDRESS, "账号设置" for IsActive and SHOW_TIME_ZONE, "归属信息" for CustomerID and OwnerID, "备用字段" for USERINFO_UDF10 and the empty string for CustomerGID. It should also pin the group sizes of four, ten, eight, six and ten, so a field added later has to be placed deliberately. A second check worth having compares the remaining named arguments on CustomerID and DomainName with their present values, as those long attributes are where a slip would hide best.

@@ -1,7 +1,9 @@
 /*
- * Holds the full user profile for the user edit form, adding to BASE_USER_INFO a visible 基本资料
- * group, a 备用字段 group of ten spare fields, and many hidden values that travel with the form
- * unseen. Attributes drive the behaviour: Required and the ValidateIs* flags validate,
+ * Holds the full user profile for the user edit form, adding to BASE_USER_INFO the visible groups
+ * 基本资料 (identity), 联系方式 (contact details), 账号设置 (account settings) and 归属信息 (business
+ * affiliation), a 备用字段 group of ten spare fields, and many hidden values that travel with the
+ * form unseen. The GROUP_* constants hold the headings, and each visible field names its group in
+ * DTOEdit. Attributes drive the behaviour: Required and the ValidateIs* flags validate,
  * ConvertValue maps stored codes to display text or to converter lookups, and most AutoComplate
  * fields pair a visible ID with a hidden GID. The constructor fixes defaults for the Y/N flags and
  * a few settings, so a newly constructed instance does not start with them null.
@@ -22,6 +24,21 @@
     [DataContract]
     public class DTOEditUserInfo : BASE_USER_INFO
     {
+        // Headings of the visible groups on the form. Every visible field passes one of these to
+        // DTOEdit, so that a heading is spelled in one place only; hidden fields pass an empty
+        // heading. Fields of one group need not be declared next to each other.
+
+        // Who the user is: login name, display name, password and department.
+        private const string GROUP_BASIC = "基本资料";
+        // How to reach the user: mail, phone, messaging ids and postal address.
+        private const string GROUP_CONTACT = "联系方式";
+        // What the account may do and how it behaves: flags, identity, domains, authority, time zone.
+        private const string GROUP_ACCOUNT = "账号设置";
+        // Which service provider, customer, vendor and owner the user belongs to.
+        private const string GROUP_AFFILIATION = "归属信息";
+        // Spare fields without a fixed meaning.
+        private const string GROUP_SPARE = "备用字段";
+
         public DTOEditUserInfo()
         {
             // A new user starts unchecked for IsActive, IsMobile and IS_ALLOW_APP, since these
@@ -53,10 +70,10 @@
         [PrimaryKey()]
         [Required()]
         [DataMember()]
-        [DTOEdit("基本资料", SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
+        [DTOEdit(GROUP_BASIC, SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
         public string UserID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_BASIC)]
         public string UserName { get; set; }
         /// <summary>
         /// Required even though it renders as a password control; EmailPass below uses the same
@@ -64,7 +81,7 @@
         /// </summary>
         [Required()]
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Password)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.Password)]
         public string UserPass { get; set; }
         /// <summary>
         /// Email and Mobile are both required and are checked by ValidateIsEmail and
@@ -72,34 +89,34 @@
         /// </summary>
         [Required()]
         [DataMember()]
-        [DTOEdit("基本资料", ValidateIsEmail = true)]
+        [DTOEdit(GROUP_CONTACT, ValidateIsEmail = true)]
         public string Email { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Password)]
+        [DTOEdit(GROUP_CONTACT, CType = DTOEditAttribute.ControlType.Password)]
         public string EmailPass { get; set; }
         [Required()]
         [DataMember()]
-        [DTOEdit("基本资料", ValidateIsMobile = true)]
+        [DTOEdit(GROUP_CONTACT, ValidateIsMobile = true)]
         public string Mobile { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_CONTACT)]
         public string QQ { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_CONTACT)]
         public string QWX_USERID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_CONTACT)]
         public string DD_ID { get; set; }
         /// <summary>
         /// ConvertValue "Y:是,N:否" lists code:label pairs, so a stored Y shows as 是 and N as 否;
         /// IsActive, IS_ALLOW_APP, IsSys and IsMobile all use this mapping.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         public string IsActive { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ALLOW_APP { get; set; }
         [NotImport()]
@@ -113,7 +130,7 @@
         /// </summary>
         [DataMember()]
         [Required()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "UserIdentity")]
         [DefaultValue("30")]
         public string UserIdentity { get; set; }
@@ -128,23 +145,23 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string ServiceProviderGID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = "ServiceProviderGID")]
+        [DTOEdit(GROUP_AFFILIATION, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = "ServiceProviderGID")]
         public string ServiceProviderID { get; set; }
         /// <summary>
         /// ReadOnly, so the provider name is shown beside the chosen ID but is not typed in.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", ReadOnly = true)]
+        [DTOEdit(GROUP_AFFILIATION, ReadOnly = true)]
         public string ServiceProviderName { get; set; }
         [NotImport()]
         [DataMember()]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CustomerGID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomerList", AutoComplateSndID = "CustomerGID")]
+        [DTOEdit(GROUP_AFFILIATION, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomerList", AutoComplateSndID = "CustomerGID")]
         public string CustomerID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", ReadOnly = true)]
+        [DTOEdit(GROUP_AFFILIATION, ReadOnly = true)]
         public string CustomerName { get; set; }
         [NotImport()]
         [DataMember()]
@@ -155,21 +172,21 @@
         /// here.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorList", AutoComplateSndID = "VendorGID")]
+        [DTOEdit(GROUP_AFFILIATION, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorList", AutoComplateSndID = "VendorGID")]
         public string VendorID { get; set; }
         [NotImport()]
         [DataMember()]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string OwnerGID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerList", AutoComplateSndID = "OwnerGID")]
+        [DTOEdit(GROUP_AFFILIATION, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerList", AutoComplateSndID = "OwnerGID")]
         public string OwnerID { get; set; }
         /// <summary>
         /// A filterable drop-down with no empty option, whose entries come from
         /// IConfigConvertChildDomain with an empty code key; flagged AddOnly.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true, DropDownListIsFilter = true)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true, DropDownListIsFilter = true)]
         [ConvertValue(typeof(IConfigConvertChildDomain), "")]
         public string DomainName { get; set; }
         /// <summary>
@@ -178,7 +195,7 @@
         /// one string.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.MultiAutoComplate, CascadeCheckStrictly = true, CascadeDataSource = typeof(IConvertDomainCascadeData))]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.MultiAutoComplate, CascadeCheckStrictly = true, CascadeDataSource = typeof(IConvertDomainCascadeData))]
         public string APPEND_DOMAIN { get; set; }
         /// <summary>
         /// ServiceUrl, LBSAPI and TTID are hidden and NotImport, so they travel with the form
@@ -193,7 +210,7 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string LBSAPI { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         public string IsMobile { get; set; }
         [NotImport()]
@@ -201,28 +218,28 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string TTID { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_CONTACT)]
         public string FAX { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_BASIC)]
         public string DEPARTMENT { get; set; }
         /// <summary>
         /// Country uses autocomplete without AutoComplateSndID, so no hidden GID is paired;
         /// IConvertCountryInfoCode3ID converts the value, with its third argument set to false.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCountryInfoListByPage", AutoComplateAdvancedSearchType = typeof(CountryInfoQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCountryInfoList")]
+        [DTOEdit(GROUP_CONTACT, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCountryInfoListByPage", AutoComplateAdvancedSearchType = typeof(CountryInfoQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCountryInfoList")]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), "", false)]
         public string COUNTRY { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料")]
+        [DTOEdit(GROUP_CONTACT)]
         public string ZIP { get; set; }
         /// <summary>
         /// An OwnerMultiChoose control whose options come from IPrivateSysCodeConvert under
         /// UserAuthorityAll.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.OwnerMultiChoose)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.OwnerMultiChoose)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "UserAuthorityAll")]
         public string USER_AUTHORITY_ALL { get; set; }
         /// <summary>
@@ -230,45 +247,45 @@
         /// unset; options come from IConvertTimeZone.
         /// </summary>
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(GROUP_ACCOUNT, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertTimeZone), "")]
         public string SHOW_TIME_ZONE { get; set; }
         [DataMember()]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.MultilineText)]
+        [DTOEdit(GROUP_CONTACT, CType = DTOEditAttribute.ControlType.MultilineText)]
         public string ADDRESS { get; set; }
         /// <summary>
         /// USERINFO_UDF1 to USERINFO_UDF10 form the 备用字段 group of free-text spare fields with no
         /// validation.
         /// </summary>
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF1 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF2 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF3 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF4 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF5 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF6 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF7 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF8 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF9 { get; set; }
         [DataMember()]
-        [DTOEdit("备用字段")]
+        [DTOEdit(GROUP_SPARE)]
         public string USERINFO_UDF10 { get; set; }
         /// <summary>
         /// Role assignments are hidden and NotImport; each DTOEditUserRole entry carries a required
